The setup log upload can only carry the single setup log. When a run fails, useful evidence such as device settings or crash dumps cannot go along with it. Support uploading further files with the log in the same archive. Existing calls must keep behaving exactly as they do now.

Today ProcessLogFile wraps the bytes in a ZipFileObject named "SetupLog.txt". When compress is true, it builds a ZipFile with that one entry, saves it to a MemoryStream and sends "SetupLog.zip" instead. The service receives exactly one ZipFileObject per request, so the only way to send more than the log would be to change the request or make several calls. Neither fits, because the request shape is shared with the server. The zip path already exists, though, and an archive can hold any number of entries. Putting extra files into the same zip gets them to the server without touching the protocol.

I add a five-argument overload that takes an IDictionary<string, byte[]> of extra files keyed by entry name. The existing four-argument signature stays and forwards null, so App.cs and the tests that call ProcessLogFile(data, unitId, isErrorLog, true) compile and upload exactly as before. I considered rejecting attachments when compress is false. Silently dropping them would be worse still. But several files can only travel as a zip, so when any attachments are present the upload is zipped regardless of compress, and the parameter comment says so. IDictionary comes from System.Collections.Generic, which is already imported. Because the upload may now hold several files, I give the forwarding method a summary saying it sends the log without further files.

Some edge cases follow from this. A null or empty dictionary leaves hasAttachments false, so the old branch decision is unchanged. An attachment named "SetupLog.txt" collides with the log entry, and the zip library will probably throw from AddEntry on a duplicate name. I leave that to surface as an exception rather than overwrite the log. The archive is still named "SetupLog.zip", because the server may rely on that name.

Some examples. ProcessLogFile(data, 77, true, false) sends the raw "SetupLog.txt" today and still does. ProcessLogFile(data, 77, true, false, { "Device.xml": bytes }) sends "SetupLog.zip" containing SetupLog.txt and Device.xml. A test should open the uploaded bytes as a zip and check both entries. It should also check that an empty dictionary with compress false still sends the plain text log.

@@ -52,21 +52,42 @@
         /// <param name="unitId">The unit id.</param>
         /// <param name="isErrorLog">Whether the run ended with an error.</param>
         /// <param name="compress">Whether the log is sent zipped.</param>
-        public static void ProcessLogFile(byte[] data, uint unitId, bool isErrorLog, bool compress)
+        /// <param name="attachments">Further files to send with the log, by entry name; when there are any the upload is always zipped.</param>
+        public static void ProcessLogFile(byte[] data, uint unitId, bool isErrorLog, bool compress, IDictionary<string, byte[]> attachments)
         {
             var logFile = new ZipFileObject { FileName = "SetupLog.txt", Data = data };
-            if (compress)
+            var hasAttachments = attachments != null && attachments.Count > 0;
+            if (compress || hasAttachments)
             {
                 using (var zip = new ZipFile())
                 using (var stream = new MemoryStream())
                 {
                     zip.AddEntry(logFile.FileName, data);
+                    if (hasAttachments)
+                    {
+                        foreach (var attachment in attachments)
+                        {
+                            zip.AddEntry(attachment.Key, attachment.Value);
+                        }
+                    }
                     zip.Save(stream);
                     logFile = new ZipFileObject { FileName = "SetupLog.zip", Data = stream.ToArray() };
                 }
             }
 
             RmuServiceClient.Call<string>("ProcessLogFile", new ProcessLogFileRequest { UnitId = unitId, IsErrorLog = isErrorLog, LogFile = logFile });
+        }
+
+        /// <summary>
+        /// Uploads the setup log of a unit without further files.
+        /// </summary>
+        /// <param name="data">The log's bytes.</param>
+        /// <param name="unitId">The unit id.</param>
+        /// <param name="isErrorLog">Whether the run ended with an error.</param>
+        /// <param name="compress">Whether the log is sent zipped.</param>
+        public static void ProcessLogFile(byte[] data, uint unitId, bool isErrorLog, bool compress)
+        {
+            ProcessLogFile(data, unitId, isErrorLog, compress, null);
         }
 
         /// <summary>
